The character model can only show armor that is already in the player's inventory. A shop, loot or inventory screen cannot let someone see a helmet or chest piece on their character, or see the character with a slot bare, without altering the player record.

We want armor to be tried on per slot, several slots at once, with hair, beard, ears and head following the tried piece, and then taken off again. The inventory and held weapons must stay untouched. Sections that are not armor are refused, and switching to another player drops anything being tried on. Existing refreshes must look the same.

The armor pass has one source of truth today: it walks `MyEditablePlayer.inventory`, and whatever sits in an armor section is what the model wears. Nothing between the record and the model lets a caller say "show this instead". A screen that wants to show an unowned helmet would have to put it in the player's inventory, refresh, and take it out again.

I don't want that workaround to become the pattern. `MyEditablePlayer` is the live record: the inventory update component assigns its current player to it and then refreshes. If a save, a stat calculation or another screen reads the record while a borrowed item is in it, that item probably counts as equipped. The tried piece should therefore live in this component, keyed by inventory section, and the record should only ever be read.

The tempting shortcut is to apply the tried item straight onto the helmet roots and leave the rest alone. That breaks on head pieces. Keyword hits hide whole roots such as hair, ears, facial hair and heads, and they stay hidden until the look is applied again. Going from a closed helm to an open one would leave the character bald. A preview therefore has to run the whole sequence, look first and armor second, which is what `RefreshCharacterVisualSetup` already does.

Passing `false` to that refresh is the right choice. With that argument it returns before the equipped weapon style is computed, so spawned weapons and animator bools are left as they are. Trying on gloves has no reason to rebuild what the character is holding. Weapons stay out of this feature for the same reason: their style is computed by `InventoryManager` from the player record, so previewing one would need a separate answer there.

The structure of `UpdateCharacterArmors` is the real obstacle. It carries six booleans, a branch per section, and a second set of six conditional resets that repeats the root lists for chest and helmet. Adding an override there would mean touching each slot twice. Every branch does the same thing, though: build the item's names, pick the roots for its section, apply them, and remember that the slot is filled. Only the roots differ.

So I reduce it to an `armorSections` array, a `ReturnArmorRoots` method that maps a section to its roots for the current sex, and a set of filled sections. The array is in the order the resets run in now: boots, chest, gloves, helmet, trousers, bracers. The combined lists keep their contents too. Chest is the chest roots followed by the shoulders, and helmet is the helmet roots followed by the four head-cover roots in the same order. Null head-cover roots still go into the list, because the existing code relies on them being skipped with a warning later.

The inventory loop stays a loop over items rather than a lookup per slot. If two items share the Boots section, both are applied today in inventory order and the later one rewrites the children they share. Picking one item per slot would quietly change that, including any hiding the first one caused. Walking the items keeps it as it is.

Take an inventory holding one Boots item, one Helmet item and one LeftHand item. At present the boots and helmet are applied, the hand item matches no branch, and the resets run for chest, gloves, trousers and bracers. Under the new code with nothing tried on, the filled set ends up as Boots and Helmet, the hand item is passed over because its section is not in `armorSections`, and the same four resets run in the same order.

Now try on a different helmet with the same inventory. The worn helmet is skipped completely, so its keywords never hide anything, then the tried helmet is applied to the helmet roots and marks the slot filled. The four resets are unchanged. If the Helmet slot is previewed with a null item instead, nothing marks it filled and five resets run: chest, gloves, helmet, trousers, bracers. The helmet roots then go back to their "00" defaults, and the head and hair that the look step has just restored stay on show.

I let a null item mean "show this slot bare" because that is the natural second question on an equipment screen, and the reset path already draws it. It does mean that presence in the dictionary, not a non-null value, is what marks a slot as previewed. The skip in the inventory loop must therefore use `ContainsKey`; testing the value would let the worn helmet back in.

Previews persist across refreshes until they are cleared. An inventory refresh that arrives while someone is browsing should not snap the model back. The risk is a preview leaking onto another character, since the same component can be handed a different record. The `MyEditablePlayer` setter therefore drops all previews when the reference changes and keeps them when the same record is assigned again. Callers that set the property before `Initialize` are safe, because the setter touches only a dictionary created with the object. It still has to be checked that the current player is a stable object and not a fresh copy on each read; with copies, every assignment would end the preview.

For sections such as LeftHand, the preview call returns false and stores nothing. Accepting them silently would leave an entry that no slot ever shows. Clearing a slot that has no preview does no refresh, which matters because each refresh also queues color coroutines. The preview methods have the same precondition as a refresh: `Initialize` has to run first, because the roots are looked up per sex. With no player assigned, the refresh logs its usual error, and the stored entry disappears as soon as a record is set.

A dead player is another case to settle. The refresh swaps to the dead visual and returns before look and armor, so a piece tried on then has no visible effect. The entry is kept and shows on the next refresh once the player is alive, which seems better than refusing the call, because the caller may not track death. Sex needs no extra handling either: item names and roots are worked out on each pass, so a tried piece follows the current sex.

Tests should pin down both halves. Without previews, the active children must match today's for a full set, an empty inventory and two items in one section. With previews, I would check that a hair-hiding helmet followed by clearing brings the hair back, that a null helmet shows the "00" children over a worn helmet, and that boots and chest can be tried on together. I would also check that the inventory list is unchanged afterwards, that LeftHand returns false, and that assigning another player removes the preview while reassigning the same one does not.

@@ -7,7 +7,8 @@
  * RefreshCharacterVisualSetup. A refresh applies sex and look before armor, so armor can hide
  * hair, ears, beard or head after the look has shown them; colors follow through coroutines.
  * Spawned weapons persist between refreshes and are matched by instance name, so only new items
- * are instantiated and dropped ones destroyed.
+ * are instantiated and dropped ones destroyed. Armor can also be previewed per slot: a preview
+ * replaces the inventory's item for that slot on the model only, never in the player record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,20 @@
     /// ReturnItemsString depend on it, so it must be updated before armor is applied.
     /// </summary>
     CharacterSex currentCharacterSex;
+
+    /// <summary>
+    /// Inventory sections drawn as armor, in the order empty slots are reset. ReturnArmorRoots has
+    /// one case for each of them.
+    /// </summary>
+    static readonly InventoryManager.InventorySection[] armorSections =
+    {
+        InventoryManager.InventorySection.Boots,
+        InventoryManager.InventorySection.Chest,
+        InventoryManager.InventorySection.Gloves,
+        InventoryManager.InventorySection.Helmet,
+        InventoryManager.InventorySection.Trousers,
+        InventoryManager.InventorySection.Bracers,
+    };
 
     /// <summary>
     /// These fragments are spliced into part names by ReturnItemsString. upperSide and lowerSide
@@ -234,8 +249,25 @@
 
     /// <summary>
     /// Player record being shown; read for death state, sex, look choices, colors and inventory.
-    /// </summary>
-    public PlayerManager.Player MyEditablePlayer { get; set; }
+    /// Assigning a different record drops all armor previews; assigning the same one keeps them.
+    /// </summary>
+    public PlayerManager.Player MyEditablePlayer
+    {
+        get { return myEditablePlayer; }
+        set
+        {
+            if (!ReferenceEquals(myEditablePlayer, value)) previewedArmors.Clear();
+            myEditablePlayer = value;
+        }
+    }
+    PlayerManager.Player myEditablePlayer;
+
+    /// <summary>
+    /// Armor shown in place of the inventory's, by slot. A null item means the slot is shown empty,
+    /// so test for the key and not for the value.
+    /// </summary>
+    Dictionary<InventoryManager.InventorySection, ResourcesItem> previewedArmors = new Dictionary<InventoryManager.InventorySection, ResourcesItem>();
+
     UICharacterColorCustomization UICharacterColorCustomization { get; set; }
 
     /// <summary>
@@ -302,7 +334,8 @@
 
     /// <summary>
     /// Full visual refresh in a fixed order: death check, then sex and look, then armor, then
-    /// weapons and animator. The last two run only when isFromInventory is true.
+    /// weapons and animator. The last two run only when isFromInventory is true. Armor previews are
+    /// shown in both cases.
     /// </summary>
     public void RefreshCharacterVisualSetup(bool isFromInventory)
     {
@@ -350,6 +383,47 @@
         if(modularCharacter) modularCharacter.SetActive(!isCharacterDead);
         if (deadCharacterVisual) deadCharacterVisual.SetActive(isCharacterDead);
     }
+
+    #region Armor preview
+
+    /// <summary>
+    /// Shows an armor item in the given slot without touching the player's inventory; a null item
+    /// shows the slot empty. The preview lasts until it is replaced or cleared, or until another
+    /// player is assigned. Returns false, changing nothing, when the section is not an armor slot.
+    /// Initialize must have run.
+    /// </summary>
+    public bool PreviewArmor(InventoryManager.InventorySection section, ResourcesItem item)
+    {
+        if (!armorSections.Contains(section)) return false;
+
+        previewedArmors[section] = item;
+
+        // The look has to be applied again before the armor, otherwise hair or beard hidden by the
+        // previous helmet would stay hidden. Weapons and animator are left alone.
+        RefreshCharacterVisualSetup(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one slot back to what the inventory holds; does nothing if it has no preview.
+    /// </summary>
+    public void ClearArmorPreview(InventoryManager.InventorySection section)
+    {
+        if (previewedArmors.Remove(section)) RefreshCharacterVisualSetup(false);
+    }
+
+    /// <summary>
+    /// Puts every previewed slot back with a single refresh; does nothing without previews.
+    /// </summary>
+    public void ClearAllArmorPreviews()
+    {
+        if (previewedArmors.Count == 0) return;
+
+        previewedArmors.Clear();
+        RefreshCharacterVisualSetup(false);
+    }
+
+    #endregion
 
     /// <summary>
     /// Writes every mapped bool, true where the flag is set. For example, Bow | Shield turns IsBow
@@ -585,108 +659,88 @@
 
     #region Armors
     /// <summary>
-    /// Applies each armor piece in the inventory to its category roots, then resets each slot that
-    /// had no item to its "00" defaults. Shoulders have no slot of their own and follow the chest.
+    /// Applies each armor piece in the inventory to its category roots, except in slots that have a
+    /// preview, then applies the previews and resets each slot left without an item to its "00"
+    /// defaults. Shoulders have no slot of their own and follow the chest.
     /// </summary>
     void UpdateCharacterArmors()
     {
-        bool isBootsAssigned = false;
-        bool isChestAssigned = false;
-        bool isHelmetAssigned = false;
-        bool isGlovesAssigned = false;
-        bool isTrousersAssigned = false;
-        bool isBracersAssigned = false;
-
-        // Items in sections with no branch are ignored. If two items share a section, both calls
-        // run in inventory order and the later one rewrites the children they share.
+        HashSet<InventoryManager.InventorySection> assignedSections = new HashSet<InventoryManager.InventorySection>();
+
+        // Items in sections that are not armor are ignored. If two items share a section, both
+        // calls run in inventory order and the later one rewrites the children they share.
         for (int i = 0; i < MyEditablePlayer.inventory.Count; i++)
         {
-            //Check if its boots
-            if (MyEditablePlayer.inventory[i].inventorySection == InventoryManager.InventorySection.Boots)
-            {
-                UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), dictCharacterRef[currentCharacterSex].boots, false);
-
-                isBootsAssigned = true;
-            }
-            //Check if its chest
-            else if (MyEditablePlayer.inventory[i].inventorySection == InventoryManager.InventorySection.Chest)
-            {
-                //We need to add the shoulder and chest parts for the chest.
-                List<GameObject> bodyCategories = new List<GameObject>();
+            InventoryManager.InventorySection section = MyEditablePlayer.inventory[i].inventorySection;
+
+            if (!armorSections.Contains(section)) continue;
+
+            // A worn item under a preview is skipped entirely, so its keywords hide nothing.
+            if (previewedArmors.ContainsKey(section)) continue;
+
+            UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), ReturnArmorRoots(section), false);
+            assignedSections.Add(section);
+        }
+
+        foreach (var preview in previewedArmors)
+        {
+            // A slot previewed as empty stays unassigned and is reset below.
+            if (preview.Value == null) continue;
+
+            UpdateItemOnCharacter(ReturnItemsString(preview.Value), ReturnArmorRoots(preview.Key), false);
+            assignedSections.Add(preview.Key);
+        }
+
+        //If any of the equipment part are not assigned we then need to update the character back to default value.
+        // Reset calls pass no names with isReset true, so only children containing "00" are shown
+        // and other "Chr_" children are hidden.
+        foreach (var section in armorSections)
+        {
+            if (!assignedSections.Contains(section)) UpdateItemOnCharacter(new List<string>(), ReturnArmorRoots(section), true);
+        }
+    }
+
+    /// <summary>
+    /// Collects the part roots an armor slot draws on for the current sex. The list is empty for a
+    /// section that is not in armorSections.
+    /// </summary>
+    List<GameObject> ReturnArmorRoots(InventoryManager.InventorySection section)
+    {
+        Character character = dictCharacterRef[currentCharacterSex];
+        List<GameObject> roots = new List<GameObject>();
+
+        switch (section)
+        {
+            case InventoryManager.InventorySection.Boots:
+                roots.AddRange(character.boots);
+                break;
+            case InventoryManager.InventorySection.Chest:
                 // The chest item's names are matched against both the chest and shoulder roots in
                 // one pass.
-                bodyCategories.AddRange(dictCharacterRef[currentCharacterSex].chests);
-                bodyCategories.AddRange(dictCharacterRef[currentCharacterSex].shoulders);
-
-                UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), bodyCategories, false);
-                isChestAssigned = true;
-            }
-            //Check if its trousers
-            else if (MyEditablePlayer.inventory[i].inventorySection == InventoryManager.InventorySection.Trousers)
-            {
-                UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), dictCharacterRef[currentCharacterSex].trousers, false);
-                isTrousersAssigned = true;
-            }
-            //Check if its helmet
-            else if (MyEditablePlayer.inventory[i].inventorySection == InventoryManager.InventorySection.Helmet)
-            {
-                //We need to add the head covering parts and helm parts depending of the helmet.
-                List<GameObject> helmetCategories = new List<GameObject>();
+                roots.AddRange(character.chests);
+                roots.AddRange(character.shoulders);
+                break;
+            case InventoryManager.InventorySection.Gloves:
+                roots.AddRange(character.gloves);
+                break;
+            case InventoryManager.InventorySection.Helmet:
                 // Helmet names are matched against the helmet root plus the shared head-cover
                 // roots. Unassigned roots stay null in the list and are skipped with a warning.
-                helmetCategories.AddRange(dictCharacterRef[currentCharacterSex].helmets);
-                helmetCategories.Add(dictCharacterRef[currentCharacterSex].headCoverHairParts);
-                helmetCategories.Add(dictCharacterRef[currentCharacterSex].headCoverNoFacialHairParts);
-                helmetCategories.Add(dictCharacterRef[currentCharacterSex].headCoverNoHairParts);
-                helmetCategories.Add(dictCharacterRef[currentCharacterSex].headHelmetAttachmentParts);
-
-                UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), helmetCategories, false);
-                isHelmetAssigned = true;
-            }
-            //Check if its gloves
-            if (MyEditablePlayer.inventory[i].inventorySection == InventoryManager.InventorySection.Gloves)
-            {
-                // Gloves and bracers use separate ifs outside the else-if chain; an item has one
-                // section, so the outcome is the same.
-                UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), dictCharacterRef[currentCharacterSex].gloves, false);
-                isGlovesAssigned = true;
-            }
-
-            //Check if its bracers
-            if (MyEditablePlayer.inventory[i].inventorySection == InventoryManager.InventorySection.Bracers)
-            {
-                UpdateItemOnCharacter(ReturnItemsString(MyEditablePlayer.inventory[i].resourcesItem), dictCharacterRef[currentCharacterSex].bracers, false);
-                isBracersAssigned = true;
-            }
-        }
-
-        //If any of the equipment part are not assigned we then need to update the character back to default value.
-        if (!isBootsAssigned) UpdateItemOnCharacter(new List<string>(), dictCharacterRef[currentCharacterSex].boots, true);
-        // Reset calls pass no names with isReset true, so only children containing "00" are shown
-        // and other "Chr_" children are hidden.
-        if (!isChestAssigned)
-        {
-            List<GameObject> bodyCategories = new List<GameObject>();
-            bodyCategories.AddRange(dictCharacterRef[currentCharacterSex].chests);
-            bodyCategories.AddRange(dictCharacterRef[currentCharacterSex].shoulders);
-
-            UpdateItemOnCharacter(new List<string>(), bodyCategories, true);
-        }
-        if (!isGlovesAssigned) UpdateItemOnCharacter(new List<string>(), dictCharacterRef[currentCharacterSex].gloves, true);
-        if (!isHelmetAssigned)
-        {
-            List<GameObject> helmetCategories = new List<GameObject>();
-            helmetCategories.AddRange(dictCharacterRef[currentCharacterSex].helmets);
-            helmetCategories.Add(dictCharacterRef[currentCharacterSex].headCoverHairParts);
-            helmetCategories.Add(dictCharacterRef[currentCharacterSex].headCoverNoFacialHairParts);
-            helmetCategories.Add(dictCharacterRef[currentCharacterSex].headCoverNoHairParts);
-            helmetCategories.Add(dictCharacterRef[currentCharacterSex].headHelmetAttachmentParts);
-
-            UpdateItemOnCharacter(new List<string>(), helmetCategories, true);
-        }
-
-        if (!isTrousersAssigned) UpdateItemOnCharacter(new List<string>(), dictCharacterRef[currentCharacterSex].trousers, true);
-        if (!isBracersAssigned) UpdateItemOnCharacter(new List<string>(), dictCharacterRef[currentCharacterSex].bracers, true);
+                roots.AddRange(character.helmets);
+                roots.Add(character.headCoverHairParts);
+                roots.Add(character.headCoverNoFacialHairParts);
+                roots.Add(character.headCoverNoHairParts);
+                roots.Add(character.headHelmetAttachmentParts);
+                break;
+            case InventoryManager.InventorySection.Trousers:
+                roots.AddRange(character.trousers);
+                break;
+            case InventoryManager.InventorySection.Bracers:
+                roots.AddRange(character.bracers);
+                break;
+        }
+
+        return roots;
     }
 
     /// <summary>
@@ -761,7 +815,7 @@
         }
 
         // These roots stay hidden until the next SetCharacterLook, which is why a refresh applies
-        // the look before armor.
+        // the look before armor, and why a preview goes through a refresh as well.
         if (hasEars) HideCharacterLook(EarsCategory);
         if (hasHair) HideCharacterLook(HairsCategory);
         if (hasBeard) HideCharacterLook(dictCharacterRef[currentCharacterSex].facialHairs);
